Triggers tied to an ObjectId do not reliably fire when a matching object appears. If one object disappears and another with a different id appears between two updates, the total is unchanged and nothing is checked. The new object is then noticed late, and a later arrival under the old id can be missed for good. Also, when two triggers watch the same id, only the first one visited is pulled. Each trigger should be pulled once per entity its id gains, in the update that sees the gain, however many triggers share that id. Triggers without an id should behave as they do now.

The update starts from the unfiltered total of `_objectsQuery` and does nothing but refresh `previousCount` unless that total differs from the stored one. Inside that gate, each trigger takes one of two routes. A trigger with `useObjectId` set and a non-zero `value` compares the count for its id with `_prevCountById`, and every other trigger uses the difference between `currentCount` and `previousCount`. The gate suits the second route exactly, because it tests the very number that route depends on. It does not suit the first.

The total can stand still while individual ids move. Say there is one entity with id 7 and none with id 9, a trigger for each, and baselines of 1 and 0. Between two updates the id 7 entity goes away and an id 9 entity arrives. The total is 1 before and after, so the loop is skipped: the id 9 trigger is not pulled and neither id baseline moves.

What follows is worse than a delay. When another id 7 entity appears, the total goes from 1 to 2 and the loop runs at last. Id 9 has count 1 against baseline 0, so it gets its pull late. Id 7 has count 1 against a baseline that still says 1, so its new arrival is never pulled at all. With ids compared on every update, the first step pulls the id 9 trigger and lowers the id 7 baseline to 0, and the second step pulls the id 7 trigger once.

The second fault is in how the baseline is written. `_prevCountById` is keyed by id, but it is overwritten while the triggers are still being visited. Take two triggers with `value` 7, a baseline of 1 and a count of 3. The first trigger reads 1, stores 3 and is pulled twice. The second reads the 3 that was just stored, sees no growth and gets nothing. Which of the two wins depends only on the order of `_triggersCounters.Keys`.

One way out is a baseline per trigger in place of one per id. I decide against it because `_prevCountById` is inherited state, and other code probably reads or resets it; a parallel store here could drift from it. Keeping the shared map and changing only the moment it is written is the smaller promise. So the update first works out what every trigger gained, then moves the id baselines, and only then pulls. With the example above, both triggers compute 3 minus 1 and both are pulled twice.

That needs somewhere to hold the results between the phases, so I keep a reusable list of small records in the system, cleared at the start of each pass. Clearing at the start, and not after the pulls, means that an exception thrown from a pull cannot leave old records in the list to be applied again in a later update. The records follow the order in which the triggers are visited, so triggers are still pulled in that order. A useful side effect is that `PullTrigger` no longer runs while the keys of `_triggersCounters` are being enumerated.

For the gate, I let the loop run when `useObjectId` is set or when the total has changed. Removing it altogether would make systems that do not use ids walk their triggers on every frame for nothing. A trigger without an id in a system that does use them is now visited on quiet frames too, but its gain there is `currentCount - previousCount`, which is 0, so it is not pulled. When the total goes from 4 to 7 it still gets 3 pulls, and when the total falls the gain is negative and the pull loop does not run.

The price is that `GetCountForIdByJob` now runs on every update for systems that use ids. Going by its name it schedules a job, so it is probably not free. I limit this by counting each distinct id once per pass: a trigger whose id is already recorded reuses that count. That is a linear search through the records, which is fine for the handful of triggers a mission is likely to have. It also guarantees that triggers sharing an id work from one and the same number.

One limit stays. If an entity with id 7 disappears and another with id 7 appears between the same two updates, the count for that id does not change and no trigger is pulled. Catching that would mean tracking entities instead of counts, which is a different design, and the total for triggers without an id has the same property. I also keep the plain indexer read of `_prevCountById`, so an id still needs an entry there beforehand; where that entry is created still has to be checked, and I leave that contract alone.

The opening comment says that each update compares the total or the id count with the baseline, which glosses over when each comparison happens. I reword it so that it states that the total matters only when it moves, that ids are checked on every update, and that triggers sharing an id see the same growth. The remark beside the total comparison also needs a small correction, since the pulls no longer happen in that spot.

Tests should pin down the swap first: id 7 out and id 9 in with an equal total gives one pull for the id 9 trigger in that same update, and a later id 7 arrival gives one pull for its own trigger. Next come two triggers on one id going from 1 to 3, with two pulls each and none on the following quiet update. A mixed case is worth having as well, where a trigger without an id sits beside an id trigger and is not pulled while the total stands still. Finally, a total going from 4 to 7 should still give three pulls, and a fall should give none.

@@ -2,9 +2,11 @@
  * Pulls triggers once for each matching entity that appears. Init is overridden so every trigger
  * call rebuilds the query with its own exclusion set and does not require the query for updates,
  * so the system keeps updating while no match exists and can see the first entity arrive. Each
- * update compares the unfiltered total, or the per-id count for ObjectId triggers, with the stored
- * baseline.
+ * update compares the unfiltered total with its stored baseline when that total moves, and the
+ * per-id counts of ObjectId triggers with theirs on every update. Triggers that share an id all
+ * see the same growth.
  */
+using System.Collections.Generic;
 using Attributes;
 using ScriptableObjectDefinitions;
 using Systems.MissionEventsSystems.Base;
@@ -15,6 +17,17 @@
 {
     public abstract class CreateObjectEventTriggerSystem : ObjectEventTriggerSystem
     {
+        private struct TriggerGrowth
+        {
+            public EventTrigger trigger;
+            public bool byId;
+            public int count;
+            public int gained;
+        }
+
+        // What each trigger gained in the current pass, in the order the triggers are visited.
+        private readonly List<TriggerGrowth> _growths = new List<TriggerGrowth>();
+
         /// <summary>
         /// Unlike the base Init, this runs fully for every trigger, replacing _none and
         /// _objectsQuery each time.
@@ -32,40 +45,62 @@
         {
             var currentCount = _objectsQuery.CalculateEntityCountWithoutFiltering();
 
-            // Only growth pulls triggers; a drop in the total just lowers the baselines.
-            if (currentCount != previousCount)
+            _growths.Clear();
+            // Only growth pulls triggers; a drop just lowers the baselines. Ids are compared on
+            // every update, because one id can grow while the total stands still.
+            if (useObjectId || currentCount != previousCount)
             {
                 foreach (var trigger in _triggersCounters.Keys)
                 {
                     if (useObjectId && trigger.value != 0)
                     {
-                        var count = GetCountForIdByJob(trigger.value);
-                        var prev = _prevCountById[trigger.value];
-                        _prevCountById[trigger.value] = count;
-                        
-                        // Per-id growth pulls once per entity gained under that id, e.g. prev 1
-                        // and count 3 give 2 pulls.
-                        if (count > prev)
-                        {
-                            for (int i = 0; i < count - prev; i++)
-                            {
-                                PullTrigger(trigger);
-                            }
-                        }
+                        // Per-id growth pulls once per entity gained under that id, e.g. baseline 1
+                        // and count 3 give 2 pulls. The baseline itself moves in ApplyGrowths,
+                        // since another trigger with the same id may still need it.
+                        var count = GetIdCount(trigger);
+                        var gained = count - _prevCountById[trigger.value];
+                        _growths.Add(new TriggerGrowth {trigger = trigger, byId = true, count = count, gained = gained});
                     }
                     else
                     {
                         // Pulls once per gained entity, e.g. previousCount 4 and currentCount 7
-                        // give 3 pulls per trigger; when the total fell the loop does not run.
-                        for (int i = 0; i < currentCount - previousCount; i++)
-                        {
-                            PullTrigger(trigger);
-                        }
+                        // give 3 pulls per trigger; when the total fell there are none.
+                        _growths.Add(new TriggerGrowth {trigger = trigger, gained = currentCount - previousCount});
                     }
                 }
             }
+            ApplyGrowths();
             // Updated on every frame, so each change is counted exactly once.
             previousCount = currentCount;
+        }
+
+        // Counts each id once per pass, however many triggers share it.
+        private int GetIdCount(EventTrigger trigger)
+        {
+            foreach (var growth in _growths)
+            {
+                if (growth.byId && growth.trigger.value == trigger.value)
+                    return growth.count;
+            }
+            return GetCountForIdByJob(trigger.value);
+        }
+
+        // Moves the id baselines first, then pulls every trigger once per gained entity.
+        private void ApplyGrowths()
+        {
+            foreach (var growth in _growths)
+            {
+                if (growth.byId)
+                    _prevCountById[growth.trigger.value] = growth.count;
+            }
+
+            foreach (var growth in _growths)
+            {
+                for (int i = 0; i < growth.gained; i++)
+                {
+                    PullTrigger(growth.trigger);
+                }
+            }
         }
     }
 
